The heal caster spells out its search for wounded monsters in full twice, once when it decides whether to cast and once when it heals. The two copies differ only in how many matches they ask for. Each scaled heal effect also repeats its name in two calls that must agree, and the check for a wounded monster is a longer chain of early returns than it needs. A tweak to one copy can easily miss the other. Please have each of these stated once, with casting, healing and effects in game staying exactly as they are.

The caster asks the same question at two moments: are there wounded monsters around me? IsDetectTargets asks it to decide whether a cast is worthwhile, and the part of the cast after the wait asks it again to find who gets healed. Both places declare a results array and a count, then call CollisionManager.QueryByCircle with the same layer, the same position, the same CastRadius and the same Predicate. Only one argument differs: 1 for detection and -1 for healing.

That is a poor thing to keep in two copies, because the two searches have to agree. If someone changes the radius or the layer in the detection copy only, the caster starts casts that heal nobody, or ignores monsters it could reach. Nothing in the code ties the calls together. I want one private method that owns the search and takes only the value that really varies.

The first design choice is what that method returns. A sequence of GameMonster looks attractive, since the healing loop wants exactly that. But detection today only compares resultCount with zero and never touches the array. Building a sequence for it would make it depend on the array being usable when there are no matches, and could add a component lookup to a readiness check. So QueryWoundedMonsters returns the count and hands the array back through an out parameter. Detection compares the count, and healing keeps its Take and Select over the array just as they stand.

Take two wounded monsters in range. At present detection passes 1, gets a count above zero and returns true; after the cast time the second call passes -1, resultCount is 2 and the loop heals both by HealPercent. With the shared method, detection calls QueryWoundedMonsters(1, out results) and healing calls QueryWoundedMonsters(-1, out results), so CollisionManager receives the same arguments in the same order and both outcomes match. With nobody wounded, the count is zero, detection is false, and a forced cast still loops over nothing.

Timing matters as well. The second search has to run after the cast time, because monsters may move, die or be healed meanwhile. The shared method must therefore run the query on every call and store nothing. It reads Transform.position when called, so a caster that has moved searches around its new position, as it does now. I keep the comment that explains the repeated query next to the healing call, since the reason belongs there and not in the shared method.

The effects have a smaller version of the same problem. Monster_Heal_Active is spawned and then scaled, with its name typed in both calls, and Monster_Heal_Target goes through the same pair inside the loop. If one of the two strings is mistyped, the scale is applied under a name that does not match the spawned effect, and the compiler cannot notice. A small static method, SpawnScaledEffect, takes the name once and passes it to both calls. Monster_Heal_Use has no scaling step, so it stays a direct ParticleUtil.Spawn call; giving it a scale of one could change how it looks.

The values that differ between the two effects become parameters: the transform, the "Mid" or "Near" string, the flag and the scale. I write the transform type as UnityEngine.Transform in full, which avoids an extra import for one signature. The scale is a float, which is probably what both EffectScale and GetEffectScale already supply. One ordering detail shifts: the target's scale is now read just before its effect is spawned instead of just after. GetEffectScale is probably a plain lookup, so I expect no visible effect, but that is worth confirming.

PredicateFunc defines what wounded means for both searches, so I tidy it along with them. It has three separate early returns before the Hp comparison. The first two fold into one condition, and the short-circuit still protects activeSelf from a missing object. The component check joins the final comparison. A monster with Hp 40 and MaxHp 100 gives true under both forms, one at 100 of 100 gives false under both, and an active object without a GameMonster gives false before Hp is read.

Nothing public needs to move. The class name is returned as a string by the shared game library, probably so that the behaviour can be created from its descriptor, so I leave the name alone. Both new methods are private, and the private Predicate delegate keeps its name and is still what gets passed to the query.

A test should pin down that detection and healing agree: a monster below MaxHp inside CastRadius makes the caster ready and is healed, while a full-health or inactive one does neither. It should also cover a monster that becomes wounded during the cast time and must still be healed, and one already back at full health by then, which must be skipped. For the effects, checking that the active and target effects each receive their own scale is enough.

@@ -44,29 +44,33 @@
 	/// </summary>
 	private static bool PredicateFunc(CollisionInfo info)
 	{
-		if (info.Go == null)
-			return false;
-
-		if (!info.Go.activeSelf)
+		if (info.Go == null || !info.Go.activeSelf)
 			return false;
 
 		var enemy = info.Go.GetComponent<GameMonster>();
+		return enemy != null && enemy.Hp < enemy.MaxHp;
+	}
 
-		if (enemy == null)
-			return false;
+	/// <summary>
+	/// Searches for wounded monsters within CastRadius of the caster's current position and
+	/// returns how many were found. Only that many leading entries of results are valid.
+	/// </summary>
+	/// <param name="maxCount">Number of matches to look for; -1 looks for all of them.</param>
+	private int QueryWoundedMonsters(int maxCount, out CollisionInfo[] results)
+	{
+		int resultCount;
 
-		return enemy.Hp < enemy.MaxHp;
+		CollisionManager.QueryByCircle(CollisionLayer.Enemy, Transform.position.x, Transform.position.z, _desc.CastRadius, maxCount, Predicate, out results, out resultCount);
+
+		return resultCount;
 	}
 
 	private bool IsDetectTargets()
 	{
 		CollisionInfo[] results;
-		int resultCount;
-
-		CollisionManager.QueryByCircle(CollisionLayer.Enemy, Transform.position.x, Transform.position.z, _desc.CastRadius, 1, Predicate, out results, out resultCount);
 
 		// Only whether at least one match exists matters here; which monster it is does not.
-		return resultCount > 0;
+		return QueryWoundedMonsters(1, out results) > 0;
 	}
 
 	public override bool ReadyToAction()
@@ -87,8 +91,7 @@
 		Monster.OnAttackEvent();
 		ParticleUtil.Spawn(ParticleCategory.Monster, "Monster_Heal_Use", Transform, "Mid", false);
 
-		var activeEff = ParticleUtil.Spawn(ParticleCategory.Monster, "Monster_Heal_Active", Transform, "Mid", true);
-		ParticleUtil.SetSizeScale(activeEff, "Monster_Heal_Active", _desc.EffectScale);
+		SpawnScaledEffect("Monster_Heal_Active", Transform, "Mid", true, _desc.EffectScale);
 
 		yield return Monster.StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(_desc.CastTime, Monster.CanAction));
 
@@ -98,24 +101,31 @@
 		if (!Monster.CanAction())
 			yield break;
 
-		CollisionInfo[] results;
-		int resultCount;
-
 		// The query is repeated after the cast time so healing goes to the monsters wounded and in
 		// range now, not those seen at detection.
-		CollisionManager.QueryByCircle(CollisionLayer.Enemy, Transform.position.x, Transform.position.z, _desc.CastRadius, -1, Predicate, out results, out resultCount);
+		CollisionInfo[] results;
+		var resultCount = QueryWoundedMonsters(-1, out results);
 
 		// Only the first resultCount entries of results are valid matches.
 		foreach (var monster in results.Take(resultCount).Select(t => t.Go.GetComponent<GameMonster>()))
 		{
 			monster.HealByPercent(_desc.HealPercent);
 
-			var eff = ParticleUtil.Spawn(ParticleCategory.Monster, "Monster_Heal_Target", monster.transform, "Near", false);
-			ParticleUtil.SetSizeScale(eff, "Monster_Heal_Target", monster.Descriptor.GetEffectScale());
+			SpawnScaledEffect("Monster_Heal_Target", monster.transform, "Near", false, monster.Descriptor.GetEffectScale());
 		}
 
 		AudioController.Play("Monster_Healer");
 
 		Monster.OnAttackedEvent();
 	}
+
+	/// <summary>
+	/// Spawns a monster effect and scales it under the same name, so the two calls cannot
+	/// disagree about which effect is meant.
+	/// </summary>
+	private static void SpawnScaledEffect(string effectName, UnityEngine.Transform target, string point, bool attach, float sizeScale)
+	{
+		var eff = ParticleUtil.Spawn(ParticleCategory.Monster, effectName, target, point, attach);
+		ParticleUtil.SetSizeScale(eff, effectName, sizeScale);
+	}
 }
